The filter builder produces the string for a file dialog, but says nothing about where each group ends up in it. A dialog preselects and reports its file type by a one-based position, and that position shifts with the options chosen. Callers must therefore work out the numbering themselves and repeat knowledge of the group order.

For a given set of options, we want to ask for the position of a group we added, by caption, and to turn a position back into that caption. Positions without an added group need a clear "none" answer. Existing filter strings must stay the same.

The class turns captions and extensions into one filter string and stops there. A file dialog works with that string through a number: it takes a one-based filter index to decide which file type is preselected, and it hands back the same kind of number once the user has chosen. Nothing in the class connects that number to the captions passed in, so a caller that wants "Text" preselected, or wants to know that "Text" was picked, has to count groups by hand.

Counting by hand is fragile because the answer depends on the options. The header comment fixes the order: the combined group of every stored extension, then the stored groups, then the catch-all. Take a filter with "Images" (png, jpg) and then "Text" (txt). With ALL_GROUPS the dialog sees the combined group at 1, Images at 2, Text at 3 and the catch-all at 4. With ADDED_GROUPS alone, Images is 1 and Text is 2. The same caption has two positions, and a number that is right for one call is silently wrong for the other.

Today the only route to either number is for the caller to know that order and the number of stored groups. I add GetFilterIndex, which takes a caption and the options, and GetCaption, which takes an index and the options. For the example, GetFilterIndex("Text") gives 3 with the default options and 2 with ADDED_GROUPS. In the other direction, GetCaption(3) gives "Text", while GetCaption(1) and GetCaption(4) give null, because those places belong to the combined group and the catch-all.

Both methods default to ALL_GROUPS, so leaving the argument out in each of the new calls means the same selection. A caller that builds its string with other options has to pass those same options here as well. One such caller exists: the file format class asks for ADDED_GROUPS only, so its positions start at 1 with no shift. I state the rule in the summaries and on the enum, since mismatched options are the easiest way to misuse this.

I considered having the string builder also return an index, or remember the last options it was given. Remembering them would make the answer depend on which call came last, which is a poor property for something that otherwise computes its result from stored groups and an argument. Searching the finished string for a caption is worse: a caption can also be part of another caption, and the pipe serves both between groups and inside each group. Plain arithmetic on the stored groups needs neither.

The arithmetic rests on one fact, that the combined group comes first when it is selected. I keep that in a single private helper, GetFirstAddedIndex, which returns 2 when ALL_SUPPORTED_FILES_GROUP is set and 1 otherwise. The place that writes the combined group gets a comment pointing to the helper, so anyone who moves that group sees what else depends on it. The catch-all follows the stored groups, so it never shifts them and needs no term in the sum.

An unknown caption gets 0 rather than an exception. Real positions start at 1, so 0 cannot be confused with a group, and a caller restoring a remembered file type can test for it and fall back to its own default. The same 0 comes back when ADDED_GROUPS is not among the options, since the stored groups are then absent from the string. A null caption is simply not found in the key list and also gives 0. Captions are compared exactly, including case.

For the reverse lookup I subtract the first added index and use ElementAtOrDefault on the keys, which yields null both for a negative position and for one past the end. That covers the combined group, the catch-all, 0 and any nonsense number without separate range checks. Null is safe as the "none" answer because a dictionary key cannot be null. Both methods walk the dictionary's own keys, the order the header comment already promises for the stored groups, so there is no second list to keep in step.

One limit remains. A caption that itself contains a pipe already breaks up the string as a dialog reads it, and the positions would then be off as well. I leave that alone, because escaping or rejecting such captions would change what existing callers get. A group added without extensions still counts as a group, so it keeps its position.

Tests should pin the two-group example under ALL_GROUPS and under ADDED_GROUPS, in both directions, including a round trip from caption to index and back. They should also check 0 for an unknown caption and for options without ADDED_GROUPS, and null for the positions of the combined group and the catch-all. A check that the filter string for the same options lists its groups in the positions reported would catch a later reordering that forgets the helper.

@@ -3,7 +3,9 @@
  * its extensions. ToString(Options) joins the chosen groups in a fixed order: first a combined
  * group of every stored extension, then the stored groups in the dictionary's enumeration order,
  * then a catch-all group. Each group is written as "caption (patterns)|patterns", and a pipe
- * separates one group from the next.
+ * separates one group from the next. GetFilterIndex and GetCaption translate between the caption
+ * of a stored group and its one-based position in that string, which is the number a file dialog
+ * uses to preselect and to report a group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
         private readonly string extensionWildCard = "*.";
         private readonly string extensionDelimiter = "; ";
         private readonly string fileGroupDelimiter = "|";
+
+        // File dialogs count their groups from 1, which leaves 0 free to mean "no such group".
+        private readonly int firstFilterIndex = 1;
+        private readonly int noFilterIndex = 0;
 
         #endregion [Properties]
 
@@ -44,6 +50,7 @@
 
             if (options.HasFlag(Options.ALL_SUPPORTED_FILES_GROUP))
             {
+                // This group takes the first position; GetFirstAddedIndex relies on that.
                 AppendGroup(ref filterString, Resources.FileFilter_AllSupportedFiles, _FileFilters.Values.SelectMany(exts => exts.ToList()).ToArray());
             }
             if (options.HasFlag(Options.ADDED_GROUPS))
@@ -57,6 +64,40 @@
             }
 
             return filterString.ToString();
+        }
+
+        /// <summary>
+        /// Returns the one-based position of an added group in the string that ToString builds for
+        /// the same options. Returns 0 if the caption was never added or if the options leave out
+        /// ADDED_GROUPS. Example: after Add("Images", "png", "jpg"), the position of "Images" is 2
+        /// for ALL_GROUPS and 1 for ADDED_GROUPS alone.
+        /// </summary>
+        public int GetFilterIndex(string caption, Options options = Options.ALL_GROUPS)
+        {
+            if (!options.HasFlag(Options.ADDED_GROUPS)) return noFilterIndex;
+
+            int position = _FileFilters.Keys.ToList().IndexOf(caption);
+
+            return position < 0 ? noFilterIndex : GetFirstAddedIndex(options) + position;
+        }
+
+        /// <summary>
+        /// Returns the caption of the added group at a one-based position in the string that
+        /// ToString builds for the same options. Returns null if no added group has that position,
+        /// which includes the positions of the combined group and the catch-all group.
+        /// </summary>
+        public string GetCaption(int filterIndex, Options options = Options.ALL_GROUPS)
+        {
+            if (!options.HasFlag(Options.ADDED_GROUPS)) return null;
+
+            // ElementAtOrDefault gives null for positions before the first and after the last key.
+            return _FileFilters.Keys.ElementAtOrDefault(filterIndex - GetFirstAddedIndex(options));
+        }
+
+        private int GetFirstAddedIndex(Options options)
+        {
+            // Only the combined group stands before the added groups.
+            return options.HasFlag(Options.ALL_SUPPORTED_FILES_GROUP) ? firstFilterIndex + 1 : firstFilterIndex;
         }
 
         private void AppendGroup(ref StringBuilder currentFilterString, string caption, params string[] extensions)
@@ -77,6 +118,11 @@
             currentFilterString.Append(string.Format("{0}{1} ({2})|{2}", currentFilterString.Length > 0 ? fileGroupDelimiter : "", caption, sb.ToString()));
         }
 
+        /// <summary>
+        /// Selects the groups to write. The numeric values do not give the order of the groups.
+        /// Pass the same options to ToString, GetFilterIndex and GetCaption, because the position
+        /// of an added group depends on them.
+        /// </summary>
         [System.Flags]
         public enum Options
         {
